OpenFileControl only half works with bindings and styles. Multiselect, CheckFileExists, CheckPathExists, ShowReadOnly, ValidateNames and AddExtension cannot be bound or styled at all. Style values for Filter, DefaultExt, InitialDirectory and Title are ignored, and a one-way binding on any of these or on FileName dies after the first dialog. Bindings that read FileNames never hear about a new selection.

All of these settings should accept bindings and styles, and keep them across launches. Clearing a setting should restore the dialog's own default, except FileName, which has none. FileNames should announce changes but stay read-only to callers. Unconfigured controls must start with the same values as today.

The control exists so that an open-file dialog can be configured like any other element, yet its properties behave in three different ways. The strings are dependency properties, the six flags are automatic CLR properties, and FileNames is an automatic property with a private setter. The comment above the flags even admits that they cannot be targets of bindings or styles. A view model that wants to decide whether several files may be picked has to go through code-behind for that one setting, while the filter next to it can be bound.

The strings have problems of their own, and the first sits in the constructor. It creates an OpenFileDialog and assigns Filter, DefaultExt, InitialDirectory, Title and the flags from it. For the dependency properties those assignments go through SetValue, which produces a local value. A local value outranks a style setter, so a style that gives Filter the text "Images|*.png" has no effect: the control already holds the dialog's empty string locally, and that is what Filter returns.

The second problem sits where the values come back after the dialog closes. Filter, DefaultExt, InitialDirectory, Title and FileName are assigned again through their ordinary setters. In WPF, SetValue on a property carrying a one-way binding discards the binding and leaves a plain local value, even when the value written equals the one already there. These properties are registered without two-way-by-default metadata, so an ordinary binding is one-way, and it lasts exactly until the first dialog closes.

Take FileName bound one-way to a source holding "a.txt", with the user choosing C:\docs\b.txt. Today the copy-back writes that path and drops the binding, so when the source later changes to "c.txt" the control still says C:\docs\b.txt. If the copy-back uses SetCurrentValue instead, FileName shows C:\docs\b.txt after the dialog, the binding stays attached, and the later change to "c.txt" arrives. A two-way binding carries the chosen path to its source in either case.

Simply turning the flags into dependency properties while leaving the constructor alone would not be enough. The constructor would then give each flag a local value as well, and a style setting Multiselect to true would lose to the seeded false just as Filter does now. The seeding has to move to a place with lower precedence than a style, and the natural one is the default value in each property's metadata.

I considered keeping the seeding in the constructor and switching it to SetCurrentValue. That would leave a default that belongs to an instance rather than to the property, so ClearValue would still fall back to null for a string and to false for a flag. Metadata defaults give one answer for an untouched property, a cleared property and a binding that cannot resolve its path. For CheckFileExists that matters, because the dialog starts at true whereas a bare bool registration would start at false.

Writing the defaults out as literals would work too, but the present code deliberately asks a fresh dialog for them, and I want to keep that. One static OpenFileDialog, never shown, supplies the values when the properties are registered. Static initialisers run in textual order, so it has to be declared above the first registration that reads it, and a comment should say so. The values are strings and booleans, so sharing them as defaults between all instances is harmless.

FileName is a special case. The constructor does not seed it, so it is null until somebody sets it or a dialog has been shown. I keep its registration as it stands and give it no default from the dialog, which would otherwise turn that null into an empty string. It does need the gentler copy-back, since it is the property most likely to differ after a selection.

For FileNames, a read-only dependency property fits the existing contract. Its setter is private now, and a public writable property would invite callers to assign a list that the dialog never reads. With a private key the getter remains a List<string>, the value is still null before the first dialog, and the existing assignment from dlg.FileNames keeps working through the private setter. Since each dialog yields a new list object, the property system sees a changed reference and notifies bindings that use the control as their source.

The copy-back itself keeps its order and its policy: it happens whatever the result, so after a cancel the properties hold what the dialog reports. I only change how each value is written. Restricting the write to a confirmed result would also spare some bindings, but it would alter what callers read after a cancel, and it would not help after a successful pick, which is the case people care about.

Owner stays as it is. The constructor assigns it from Application.Current.MainWindow, which is a runtime object and cannot sensibly be a metadata default, since the registration may run before a main window exists. A binding set on Owner replaces that assignment as it does now. The constructor therefore shrinks to the owner and the timer, and its summary has to describe where the dialog defaults come from instead of claiming to seed them.

Some consequences deserve to be known. A style in an application that sets Filter or Title on this control has been silently ignored and starts to take effect, which is the point of the work. Clearing one of the seeded strings yields the dialog's default rather than null. The flags also gain the thread affinity of every dependency property, so reading or setting one from a thread other than the control's own throws; callers probably stay on the UI thread already, because the control is an element, but that is worth checking.

Source compatibility is straightforward. Every property keeps its name, its type and its accessors, so code that writes Multiselect = true or reads FileNames compiles unchanged, and so do XAML attributes. An untouched control reports AddExtension, CheckFileExists, CheckPathExists and ValidateNames as true and Multiselect and ShowReadOnly as false, exactly as a new dialog does. The introductory comment calls only several settings bindable, so it should be brought into line.

Tests should compare each seeded property of a new control with the same property of a new OpenFileDialog, and check that FileName and FileNames start as null. They should apply a style that sets Multiselect to true and Filter to "Images|*.png", and expect both to be visible. Binding each flag and changing the source covers the flags. The copy-back follows a modal dialog, so checking that a one-way binding on FileName survives probably needs UI automation or a manual run: pick a file, change the source, and see the control follow it.

@@ -1,6 +1,6 @@
 /*
- * Wraps Microsoft.Win32.OpenFileDialog as an element whose settings are properties, several of
- * them bindable. Launch stores a callback and starts a DispatcherTimer. On the timer's first tick
+ * Wraps Microsoft.Win32.OpenFileDialog as an element whose settings are bindable properties.
+ * Launch stores a callback and starts a DispatcherTimer. On the timer's first tick
  * it stops, a dialog is built from the current properties and shown modally, and the resulting
  * filter, directory, title and file names are copied back before the callback receives the dialog
  * result.
@@ -18,17 +18,38 @@
     public class OpenFileControl : ContentControl {
         #region Static Fields
 
+        // Never shown; it only supplies the dialog's own defaults to the metadata below. Static
+        // fields initialize in textual order, so it must stay above the registrations.
+        private static readonly OpenFileDialog _defaults = new OpenFileDialog();
+
+        public static readonly DependencyProperty AddExtensionProperty = DependencyProperty.Register(
+            "AddExtension", typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaults.AddExtension));
+
+        public static readonly DependencyProperty CheckFileExistsProperty = DependencyProperty.Register(
+            "CheckFileExists", typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaults.CheckFileExists));
+
+        public static readonly DependencyProperty CheckPathExistsProperty = DependencyProperty.Register(
+            "CheckPathExists", typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaults.CheckPathExists));
+
         public static readonly DependencyProperty DefaultExtProperty = DependencyProperty.Register(
-            "DefaultExt", typeof(string), typeof(OpenFileControl));
+            "DefaultExt", typeof(string), typeof(OpenFileControl), new PropertyMetadata(_defaults.DefaultExt));
 
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(
             "FileName", typeof(string), typeof(OpenFileControl));
 
+        private static readonly DependencyPropertyKey FileNamesPropertyKey = DependencyProperty.RegisterReadOnly(
+            "FileNames", typeof(List<string>), typeof(OpenFileControl), new PropertyMetadata());
+
+        public static readonly DependencyProperty FileNamesProperty = FileNamesPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register(
-            "Filter", typeof(string), typeof(OpenFileControl));
+            "Filter", typeof(string), typeof(OpenFileControl), new PropertyMetadata(_defaults.Filter));
 
         public static readonly DependencyProperty InitialDirectoryProperty = DependencyProperty.Register(
-            "InitialDirectory", typeof(string), typeof(OpenFileControl));
+            "InitialDirectory", typeof(string), typeof(OpenFileControl), new PropertyMetadata(_defaults.InitialDirectory));
+
+        public static readonly DependencyProperty MultiselectProperty = DependencyProperty.Register(
+            "Multiselect", typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaults.Multiselect));
 
         public static readonly DependencyProperty OpenFileProperty = DependencyProperty.Register(
             "OpenFile", typeof(Stream), typeof(OpenFileControl));
@@ -39,8 +60,14 @@
         public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register(
             "Owner", typeof(Window), typeof(OpenFileControl));
 
+        public static readonly DependencyProperty ShowReadOnlyProperty = DependencyProperty.Register(
+            "ShowReadOnly", typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaults.ShowReadOnly));
+
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-            "Title", typeof(string), typeof(OpenFileControl));
+            "Title", typeof(string), typeof(OpenFileControl), new PropertyMetadata(_defaults.Title));
+
+        public static readonly DependencyProperty ValidateNamesProperty = DependencyProperty.Register(
+            "ValidateNames", typeof(bool), typeof(OpenFileControl), new PropertyMetadata(_defaults.ValidateNames));
 
         #endregion
 
@@ -58,23 +85,10 @@
         #region Constructors
 
         /// <summary>
-        /// Seeds the properties from a fresh dialog, so an unconfigured control shows the dialog's
-        /// own defaults.
+        /// Sets only the owner and the timer. The dialog's own defaults come from the property
+        /// metadata, because local values assigned here would override styles.
         /// </summary>
         public OpenFileControl() {
-            OpenFileDialog dlg = new OpenFileDialog();
-
-            Filter = dlg.Filter;
-            DefaultExt = dlg.DefaultExt;
-            InitialDirectory = dlg.InitialDirectory;
-            Title = dlg.Title;
-            Multiselect = dlg.Multiselect;
-            CheckFileExists = dlg.CheckFileExists;
-            CheckPathExists = dlg.CheckPathExists;
-            ShowReadOnly = dlg.ShowReadOnly;
-            ValidateNames = dlg.ValidateNames;
-            AddExtension = dlg.AddExtension;
-
             // Application.Current must exist when the control is constructed, because its main
             // window becomes the default owner.
             Owner = Application.Current.MainWindow;
@@ -130,12 +144,13 @@
             }
 
             // Values are copied back whatever the result, so after a cancel FileName and FileNames
-            // hold what the dialog reports rather than being cleared.
-            Filter = dlg.Filter;
-            DefaultExt = dlg.DefaultExt;
-            InitialDirectory = dlg.InitialDirectory;
-            Title = dlg.Title;
-            FileName = dlg.FileName;
+            // hold what the dialog reports rather than being cleared. SetCurrentValue leaves
+            // one-way bindings and styles in place, where the property setters would replace them.
+            SetCurrentValue(FilterProperty, dlg.Filter);
+            SetCurrentValue(DefaultExtProperty, dlg.DefaultExt);
+            SetCurrentValue(InitialDirectoryProperty, dlg.InitialDirectory);
+            SetCurrentValue(TitleProperty, dlg.Title);
+            SetCurrentValue(FileNameProperty, dlg.FileName);
             FileNames = dlg.FileNames.ToList();
 
             // The callback receives true when the user confirmed a selection and false when the
@@ -162,7 +177,10 @@
         /// <summary>
         /// Null until a dialog has been shown, then replaced with a new list after each one.
         /// </summary>
-        public List<string> FileNames { get; private set; }
+        public List<string> FileNames {
+            get => (List<string>)GetValue(FileNamesProperty);
+            private set => SetValue(FileNamesPropertyKey, value);
+        }
 
         public string Filter {
             get => (string)GetValue(FilterProperty);
@@ -185,20 +203,38 @@
         }
 
         /// <summary>
-        /// These flags are plain CLR properties, so unlike the ones above they cannot be targets of
-        /// bindings or styles.
-        /// </summary>
-        public bool AddExtension { get; set; }
-
-        public bool Multiselect { get; set; }
-
-        public bool CheckFileExists { get; set; }
-
-        public bool CheckPathExists { get; set; }
-
-        public bool ShowReadOnly { get; set; }
-
-        public bool ValidateNames { get; set; }
+        /// The flags start at the values a new dialog reports and can be targets of bindings and
+        /// styles.
+        /// </summary>
+        public bool AddExtension {
+            get => (bool)GetValue(AddExtensionProperty);
+            set => SetValue(AddExtensionProperty, value);
+        }
+
+        public bool Multiselect {
+            get => (bool)GetValue(MultiselectProperty);
+            set => SetValue(MultiselectProperty, value);
+        }
+
+        public bool CheckFileExists {
+            get => (bool)GetValue(CheckFileExistsProperty);
+            set => SetValue(CheckFileExistsProperty, value);
+        }
+
+        public bool CheckPathExists {
+            get => (bool)GetValue(CheckPathExistsProperty);
+            set => SetValue(CheckPathExistsProperty, value);
+        }
+
+        public bool ShowReadOnly {
+            get => (bool)GetValue(ShowReadOnlyProperty);
+            set => SetValue(ShowReadOnlyProperty, value);
+        }
+
+        public bool ValidateNames {
+            get => (bool)GetValue(ValidateNamesProperty);
+            set => SetValue(ValidateNamesProperty, value);
+        }
 
         #endregion
     }
